The parameter download listener spells out its error text spacing and its end-of-step signal by hand in several handlers, so it is hard to tell whether an unreleased reader is intended. Make both consistent and explicit, with the same error text and signalling as today.

Two small conventions are repeated here. Every report added to ErrorMsg has to finish with a space so the next one can follow it: the CAPK result handler buries that space inside its literal, while onError appends it as a separate piece. Ending a step also comes in two forms. StepDone releases the API lock and sets the wait handle, whereas onError and onUsbDisconnected set the handle directly. In onUsbDisconnected that bare call could easily pass for a forgotten StepDone.

I give each convention one home. AddError takes the report without its separator and adds the space itself. EndStep sets the handle and says in its comment that the lock is left alone; StepDone becomes the release followed by EndStep. I considered having onError and onUsbDisconnected go through StepDone, which would remove more repetition, but it would release the lock in cases where another operation may hold it, as the summary on onError warns. A boolean parameter on StepDone would keep the behaviour but hide that difference behind a true or false at each call.

The text must come out identical, because the updater puts ErrorMsg into its log messages. Starting from an empty ErrorMsg, a failed CAPK result gives "A CAPK update failed. " with its trailing space, both now and afterwards. If onError then arrives with DEVICE_BUSY and "in use", the whole becomes "A CAPK update failed. DEVICE_BUSY: in use " either way. A null errorMessage still concatenates as nothing, leaving "DEVICE_BUSY:  " with two spaces, as today.

The order inside StepDone matters too: the release has to stay ahead of the signal, since the woken thread probably goes straight for the lock. A test should pin down the exact accumulated text for those two events, that onError and onUsbDisconnected set the handle without releasing the lock, and that a successful CAPK result does both and leaves ErrorMsg empty. Both helpers are private, so nothing changes for callers.

@@ -31,7 +31,19 @@
         private void StepDone()
         {
             m_emvProcessor.ReleaseApiLock();
+            EndStep();
+        }
+
+        /// <summary>Signals that the step is over, and leaves the reader's lock as it is.</summary>
+        private void EndStep()
+        {
             m_waitHandle.Set();
+        }
+
+        /// <summary>Adds a report to ErrorMsg, with a space after it so that another can follow.</summary>
+        private void AddError(string report)
+        {
+            ErrorMsg += report + " ";
         }
 
         public override void onUsbConnected(EmvOperationType targetOperation)
@@ -60,7 +72,7 @@
             if (!isSuccess)
             {
                 CAPKUpdateFailed = true;
-                ErrorMsg += "A CAPK update failed. ";
+                AddError("A CAPK update failed.");
             }
             StepDone();
         }
@@ -69,14 +81,14 @@
         public override void onError(Error errorState, string errorMessage, EmvOperationType operation)
         {
             IsDeviceBusy = errorState == Error.DEVICE_BUSY;
-            ErrorMsg += errorState + ": " + errorMessage + " ";
-            m_waitHandle.Set();
+            AddError(errorState + ": " + errorMessage);
+            EndStep();
         }
 
         public override void onUsbDisconnected()
         {
             USBDisconnected = true;
-            m_waitHandle.Set();
+            EndStep();
         }
     }
 }
